Scaling an enemy army to the difficulty goes wrong when one of its stacks is made of creatures that have no positive leadership cost. On a difficulty that strengthens the enemy, such a stack can be enlarged endlessly, so the battle never finishes loading. On one that weakens the enemy, the same stack can be cut down to a single creature without using up any of the planned reduction. Scaling should always finish and leave the size of such stacks as designed. Armies made only of creatures with a positive cost must scale exactly as they do now.

Both count loops spend a budget, changePower, by choosing one stack per pass and subtracting that creature's leadership. The growth loop ends only when no stack qualifies, and a stack stops qualifying only when its leadership exceeds what remains of the budget. That works as long as every choice costs something. Nothing in the present lines requires that, because the filters look only at the SingleUnit key, the boss flag and whether the cost fits.

With a leadership of 0 the test changeLeadership > changePower stays false for any budget that is zero or more. The stack therefore qualifies on every pass and subtracting its cost changes nothing. It does not matter how power is calculated for it. If its power is lowest it is picked straight away, and if not, it is the only candidate left once the paid stacks no longer fit. A negative leadership is worse in another way, since subtracting it raises the budget and makes more creatures affordable. As the loop runs without yielding, the game would freeze there.

Take a budget of 60 and two ordinary stacks, one with leadership 20 and one with leadership 0. Under the present lines the first can receive at most three creatures, while the second keeps qualifying at 60, 40, 20 and 0, so the loop has no exit. Under the new lines the second stack is never a candidate. The first takes the budget to 40, 20 and 0, then 20 no longer fits, index stays -1 and the loop breaks.

The shrinking loop does end, because it also refuses stacks with a count of 1 or less, but its result is wrong for the same reason. With the same budget of 60, let the paid stack hold four creatures and the free one five. The paid stack drops to one and uses all 60, and the free one also drops to one although its four losses pay for nothing. With the new rule the paid stack still ends at one and the free stack keeps its five. A leadership of -1 would today add to the budget with each creature taken, letting paid stacks lose more than intended.

I want one answer to the question of which stacks may change size, so I put it in a small private method, CanScaleCount, used by both loops. It keeps the two existing exclusions and also demands a leadership above zero. The budget and minimum count checks stay in the loops, since they depend on the current pass and differ between the directions. Stopping growth after a fixed number of passes would also end the freeze, but it would leave an arbitrary pile of free creatures in the enemy army and hide the real cause. Charging such creatures a cost of 1 would invent a price that their data does not give, and would still inflate the stack.

The growth loop also multiplies the leadership by the count for bosses, just after it has already skipped bosses. That line can never take effect, so it goes as the filter moves into the shared method. The comments above both loops have to state the new exclusion, because the growth one currently lists only SingleUnit stacks and bosses as skipped.

For armies where every leadership is positive, the added condition is always true, and the tie-breaking and the spending of the budget are as before. If every stack is excluded, the first pass finds no index and the loop ends with the budget unspent, which I think is right, as there is nothing sensible to spend it on. I leave the way the budget itself is computed alone. Power probably derives from leadership, so a negative value may also distort that total, but this still has to be checked and is a separate matter.

A test should pin down the mixed army in both directions: growth finishes with three creatures added to the paid stack and none to the free one, and shrinking leaves the free stack at five. A leadership of -1 deserves the same two cases. An army with only free stacks should come through with its counts unchanged, and an army with only paid stacks should match its present counts.

@@ -178,8 +178,9 @@
 		if(changePower == 0) return;
 
 		// Repeatedly adds one creature to the lowest-power eligible stack, breaking ties by
-		// smaller leadership, and pays its leadership from changePower until none fits. SingleUnit
-		// stacks and bosses are skipped, and on full ties the higher index wins.
+		// smaller leadership, and pays its leadership from changePower until none fits. Stacks
+		// rejected by CanScaleCount are skipped, so every pass spends some of changePower and the
+		// loop always ends. On full ties the higher index wins.
 		if(factor > 1.0f)
 		{
 			while(true)
@@ -188,11 +189,9 @@
 				for(int i = totalArmy.Count - 1; i >= 0; i--)
 				{
 					CreatureStack stack = totalArmy[i];
-					if(stack.scriptData.ContainsKey("SingleUnit")) continue;
-					if(stack.creature.metadata.isBoss) continue;
+					if(!CanScaleCount(stack)) continue;
 					
 					int changeLeadership = stack.creature.metadata.leadership;
-					if(stack.creature.metadata.isBoss) changeLeadership *= stack.count;
 					if(changeLeadership > changePower)	continue;
 					
 					int cp = stack.power;
@@ -210,16 +209,16 @@
 		}
 		else
 		{
-			// Removes creatures from the highest-power stack, breaking ties by larger leadership,
-			// and never goes below 1 per stack.
+			// Removes creatures from the highest-power eligible stack, breaking ties by larger
+			// leadership, and never goes below 1 per stack. Stacks rejected by CanScaleCount keep
+			// their size, because removing their creatures would not pay for any of changePower.
 			while(true)
 			{
 				int index = -1, addPower = -1, addLeadership = -1;
 				for(int i = totalArmy.Count - 1; i >= 0; i--)
 				{
 					CreatureStack stack = totalArmy[i];
-					if(stack.scriptData.ContainsKey("SingleUnit")) continue;
-					if(stack.creature.metadata.isBoss) continue;
+					if(!CanScaleCount(stack)) continue;
 					
 					int changeLeadership = stack.creature.metadata.leadership;
 					if(changeLeadership > changePower || stack.count <= 1)	continue;
@@ -239,6 +238,18 @@
 		}        
 	}
 
+	// Tells whether difficulty scaling may change the number of creatures in the stack.
+	// SingleUnit stacks have a fixed size, and bosses are scaled by HP instead.
+	private static bool CanScaleCount(CreatureStack stack)
+	{
+		if(stack.scriptData.ContainsKey("SingleUnit")) return false;
+		if(stack.creature.metadata.isBoss) return false;
+
+		// Each added or removed creature is paid for with its leadership. Without a positive
+		// cost the power budget would never run out, or would even grow.
+		return stack.creature.metadata.leadership > 0;
+	}
+
 	public virtual System.Collections.IEnumerator ProcessSpecialButton(WaitingForPlayerActionState state)
 	{
 		return null;
